The frame code in GDModule says the same thing too many times. Update and FixedUpdate write out the same walk over the live objects six times, with only the called method differing, so the order of the steps is hard to read. The rules for pooled update subscribers are spread too: subscribing, copying and the check before each call all work on raw lists and a shared scratch list. Please tidy this so each rule is written once and the frame order reads at a glance. Behaviour, call order and the public methods must stay as they are.

Update holds four loops over m_objects and FixedUpdate holds two more. All six have the same header, the same braces and the same indexing, and only the method called on the object differs. What matters in these two methods is the order of the steps: cached transforms, continuing actions, states, gameplay components, pooled updates. That order is spread across loop scaffolding, so a reader has to compare the loops line by line to be sure that none of them is special.

The pooled updates have a related problem. SubscribeToPooledUpdates holds the rule that an action is kept only once. RunPooledUpdates holds the rule that calls go over a copy and that an action removed meanwhile is skipped. Both work directly on a List of System.Action taken out of s_pooledUpdates, and the second also needs the static s_pooledUpdateScratch. The behaviour of one subscriber list is therefore split between methods that also have to pick the right kind.

For the objects I want a single private method, RunOnObjects, which owns the loop and takes the step to perform. Update then becomes four calls followed by RunPooledUpdates, and FixedUpdate becomes two calls. The sequence stays spelled out in the methods that the engine calls, which is where somebody looking for the frame order will look first.

I considered merging the loops instead, so that each object runs all its steps in one go. That would be shorter still, but it changes the meaning. Today every object has its cached transform refreshed before any object runs a continuing action. With a merged loop, the first object's actions would run while the second still holds the previous frame's transform. The passes have to stay separate, so only their scaffolding can be shared.

A table of delegates for the frame steps is another option, with Update walking the table. I prefer plain calls, because the table would move the order away from Update and would add a second loop around the first. It would also leave no natural place for the comment about weapons, which now sits directly above the call it explains.

Passing a delegate raises the question of garbage in code that runs every frame. The lambdas I write use only their own parameter and capture neither a local nor the module. The C# compiler keeps such a delegate after it is first created, so there is no fresh allocation per frame. What remains is one indirect call per object and step, which is small beside the work that the steps probably do.

One detail of the loops has to survive: they compare i with m_objects.Count at every step instead of storing the count beforehand. Take two objects, A and B, where A's UpdateStates causes a third, C, to register. Under the present lines the count becomes 3 and C gets UpdateStates in the same pass. RunOnObjects reads the count in its loop condition as well, so C is still reached, and I say so in its comment to keep anybody from replacing it with a cached count.

The opposite case is less pretty, and I leave it alone. If A sits at index 0 and is unregistered during its own step, B moves to index 0 while i advances to 1, so B misses that pass. The new loop gives exactly the same result. Changing it would alter which objects are updated in a frame, and that does not belong in a cleanup. Having the loop in one place at least means a later decision on this would touch one method.

For the subscribers I add a private nested class, SubscriberList, with one instance for each value of EPooledUpdates. It holds the actions and its own scratch copy, and it offers Add, Remove, Clear and CallAll. The uniqueness check lives in Add, while the copy and the check before each call live in CallAll. SubscribeToPooledUpdates only selects the kind and adds, and RunPooledUpdates only goes through the kinds in index order.

I keep the names Add, Remove and Clear on purpose, since they match what the module already uses on a List. The body of UnsubscribeFromPooledUpdates, which calls Remove on the entry for its kind, compiles as it stands. A smaller step would be a static helper that takes a raw list and runs it, but then any code holding that list could still add a duplicate directly. With the class, the only way to add is the one that checks.

The unsubscribe case shows that the calls stay the same. Suppose the FXAutoStop kind holds X and Y, and X removes Y while it runs. Today the scratch list is X, Y, the subscribers shrink to X, and at index 1 the Contains check fails, so Y is not called. In CallAll, m_scratch is X, Y, m_actions shrinks to X, and the same check at index 1 skips Y. If X removes only itself, Y is still called in both versions, because the copy does not shift.

Subscribing during a run also needs care. An action added to the kind being run is not in the copy, so it waits for the next frame. An action added to a later kind is called in the same frame, since that kind's copy is taken only when its turn comes. Both hold in the new code because each CallAll copies at its own start. I would not copy all kinds up front, as that would delay the second case by a frame.

Giving each kind its own scratch list replaces one shared static with one small list per kind. The memory is negligible, and the copy becomes a private matter of the class. I keep the clear at the start of CallAll as well as the one at the end. If a subscriber throws, the final clear is skipped, and the leading one makes sure the next run starts from an empty copy. The exception itself still travels out of RunPooledUpdates as before.

Nothing changes for callers. GDFX and GDParticlesFX subscribe and unsubscribe their own methods through the static functions, whose signatures are untouched, and GDObject still registers itself with the instance. A test should pin the step order with two objects, checking that both finish one step before either starts the next, and that an object registered in mid-pass is reached. For the subscribers it should cover a double subscribe giving one call, X removing Y before Y's turn, and an action added to a later kind running in the same frame.

@@ -19,11 +19,55 @@
             ParticleFXDisabling,
         }
 
+        /// <summary>
+        /// The subscribers of one kind of polling, each held once, in the order they subscribed.
+        /// </summary>
+        private class SubscriberList
+        {
+            private readonly List<System.Action> m_actions = new List<System.Action>();
+            private readonly List<System.Action> m_scratch = new List<System.Action>();
+
+            public void Add(System.Action action)
+            {
+                if (!m_actions.Contains(action))
+                {
+                    m_actions.Add(action);
+                }
+            }
+
+            public void Remove(System.Action action)
+            {
+                m_actions.Remove(action);
+            }
+
+            public void Clear()
+            {
+                m_actions.Clear();
+            }
+
+            /// <summary>
+            /// Calls every subscriber once. The calls go over a copy of the list, so a subscriber
+            /// may unsubscribe itself or others; one removed meanwhile is not called.
+            /// </summary>
+            public void CallAll()
+            {
+                m_scratch.Clear();
+                m_scratch.AddRange(m_actions);
+                for (int i = 0; i < m_scratch.Count; ++i)
+                {
+                    if (m_actions.Contains(m_scratch[i]))
+                    {
+                        m_scratch[i]();
+                    }
+                }
+                m_scratch.Clear();
+            }
+        }
+
         private static GDModule s_instance = null;
 
         // Pooled updates: the subscribers of each kind, called every frame after the objects.
-        private static readonly List<System.Action>[] s_pooledUpdates = CreatePooledUpdateLists();
-        private static readonly List<System.Action> s_pooledUpdateScratch = new List<System.Action>();
+        private static readonly SubscriberList[] s_pooledUpdates = CreatePooledUpdateLists();
 
         private readonly List<GDObject> m_objects = new List<GDObject>();
         private readonly Stack<List<GDObject>> m_listPool = new Stack<List<GDObject>>();
@@ -65,11 +109,7 @@
         /// </summary>
         public static void SubscribeToPooledUpdates(EPooledUpdates update, System.Action action)
         {
-            List<System.Action> subscribers = s_pooledUpdates[(int)update];
-            if (!subscribers.Contains(action))
-            {
-                subscribers.Add(action);
-            }
+            s_pooledUpdates[(int)update].Add(action);
         }
 
         /// <summary>
@@ -80,36 +120,25 @@
             s_pooledUpdates[(int)update].Remove(action);
         }
 
-        private static List<System.Action>[] CreatePooledUpdateLists()
-        {
-            List<System.Action>[] lists = new List<System.Action>[System.Enum.GetValues(typeof(EPooledUpdates)).Length];
+        private static SubscriberList[] CreatePooledUpdateLists()
+        {
+            SubscriberList[] lists = new SubscriberList[System.Enum.GetValues(typeof(EPooledUpdates)).Length];
             for (int i = 0; i < lists.Length; ++i)
             {
-                lists[i] = new List<System.Action>();
+                lists[i] = new SubscriberList();
             }
             return lists;
         }
 
         /// <summary>
-        /// Calls every subscriber of every kind once. The calls go over a copy of each list, so a
-        /// subscriber may unsubscribe itself or others; one removed meanwhile is not called.
+        /// Calls every subscriber of every kind once, kind after kind.
         /// </summary>
         private static void RunPooledUpdates()
         {
             for (int update = 0; update < s_pooledUpdates.Length; ++update)
             {
-                List<System.Action> subscribers = s_pooledUpdates[update];
-                s_pooledUpdateScratch.Clear();
-                s_pooledUpdateScratch.AddRange(subscribers);
-                for (int i = 0; i < s_pooledUpdateScratch.Count; ++i)
-                {
-                    if (subscribers.Contains(s_pooledUpdateScratch[i]))
-                    {
-                        s_pooledUpdateScratch[i]();
-                    }
-                }
-            }
-            s_pooledUpdateScratch.Clear();
+                s_pooledUpdates[update].CallAll();
+            }
         }
 
         public void Register(GDObject obj)
@@ -123,6 +152,18 @@
         public void Unregister(GDObject obj)
         {
             m_objects.Remove(obj);
+        }
+
+        /// <summary>
+        /// Makes one pass over the live objects. The count is read anew at each step, so an object
+        /// that registers during the pass still gets its turn in it.
+        /// </summary>
+        private void RunOnObjects(System.Action<GDObject> step)
+        {
+            for (int i = 0; i < m_objects.Count; ++i)
+            {
+                step(m_objects[i]);
+            }
         }
 
         void Awake()
@@ -149,36 +190,18 @@
         /// </summary>
         void Update()
         {
-            for (int i = 0; i < m_objects.Count; ++i)
-            {
-                m_objects[i].UpdateCachedTransform();
-            }
-            for (int i = 0; i < m_objects.Count; ++i)
-            {
-                m_objects[i].UpdateContinuingActions();
-            }
-            for (int i = 0; i < m_objects.Count; ++i)
-            {
-                m_objects[i].UpdateStates();
-            }
+            RunOnObjects(obj => obj.UpdateCachedTransform());
+            RunOnObjects(obj => obj.UpdateContinuingActions());
+            RunOnObjects(obj => obj.UpdateStates());
             // Weapons: the objects' updated gameplay components, each object's in their update order.
-            for (int i = 0; i < m_objects.Count; ++i)
-            {
-                m_objects[i].UpdateGameplayComponents();
-            }
+            RunOnObjects(obj => obj.UpdateGameplayComponents());
             RunPooledUpdates();
         }
 
         void FixedUpdate()
         {
-            for (int i = 0; i < m_objects.Count; ++i)
-            {
-                m_objects[i].PhysicalTickContinuingActions();
-            }
-            for (int i = 0; i < m_objects.Count; ++i)
-            {
-                m_objects[i].PhysicalTickStates();
-            }
+            RunOnObjects(obj => obj.PhysicalTickContinuingActions());
+            RunOnObjects(obj => obj.PhysicalTickStates());
         }
     }
 }
